Every file put into a package has to be signed by a separate call, and the caller must hand over the plain content a second time. When the file comes from a stream, the caller has to keep a copy or rewind it. Forgetting the call for one document leaves it unsigned without any complaint.

Let calling code obtain a package builder that is told once who signs and in which role. Every file added to its packages should then carry those signatures, made over the content as supplied, before zipping or encryption. Builders obtained the present way must behave as today.

Adding a file today does one thing: both AddFile overloads ask the facade for a fresh name, create a package file from the data, and pass it on with the zip and crypt flags. No signer takes part. The builder knows the facade, the package and the description, and the PackageBuilder above it knows only the facade and an exchange type. So who signs is something the calling code has to remember for each file.

The order of work makes this awkward. AddPackageFile takes the file together with zip and crypt, and its comment says zipping runs before encryption. Once it returns, the file may hold zipped and encrypted bytes. A signature is normally wanted over the document itself, so the caller needs the plain content again. With a byte array that is merely repetitive; with a stream, the facade has probably read it to the end already, and the caller must have buffered it beforehand.

The builder is the one place that sees the plain content and the finished file in the same call. If it knows the signers, it can keep the content for a moment, add the file as now, and then produce the signatures. That removes both the second handover and the chance of skipping one document in a package of several.

The signers belong at the same level as the exchange type. A PackageBuilder already carries a setting that is decided once and used for every package it starts, and who signs has the same lifetime. I therefore let PackageBuilder hold the signers and pass them to each NewPackageBuilder. The overload that takes a ready description does not apply the exchange type, but it does pass the signers, because signing concerns the files and not the header fields. All packages from that builder then behave alike, and I say so in the comment there.

The other option is a combined add-and-sign method on NewPackageBuilder. Code normally holds an INewPackageBuilder, because that is what CreateNew returns, so a new method on the class would need a cast at each use. Putting the signers in at the start lets the ordinary AddFile calls do the work through the existing interface. Only the code that chooses the builder needs the concrete service, and it gets back an IPackageBuilder like everyone else.

I leave the constructor of PackageBuildService alone on purpose. The module registers that class with a container, and a container of this kind probably favours the constructor with the most parameters, so an extra one could change how the service is resolved. A separate method, GetSigningBuilder, avoids the question. The two builder classes do get a second constructor each, and their present constructors delegate to it with an empty signer array, so existing construction still compiles and means the same.

A signer is a certificate plus a SignerRole, so a small PackageSigner class holds the pair. Two parallel arrays could drift apart, and a single certificate parameter would rule out packages that need two signatures. The exchange type in the new method is nullable, so one method covers both the typed builder and the one that leaves the exchange fields unset. An empty signer list is refused with an ArgumentException: a signing builder that signs nothing would bring back the very silence I want to remove.

Take the bytes 1, 2, 3 added with zip and crypt both false. Under the present lines the data becomes one package file and the method returns that file with its document info; no signature is made. With a builder given one signer, the same call adds the same file, and then the three bytes are signed with that signer's certificate and the signature is recorded with that signer's role. The returned pair is still the file and its document info, so code using the result need not change.

Now take a stream of five bytes at position zero, added with zip and crypt both true, on a builder with two signers. Today the stream goes straight to the facade, and anyone wanting signatures must have saved the five bytes first. With the new lines the stream is read into an array, the file is created from it, zipped and encrypted as asked, and two signatures follow in the order the signers were given, each over the original five bytes.

Two details protect that content. Each signer gets its own MemoryStream, since the first signing probably leaves a shared stream at its end and the second would then sign nothing. And the bytes are cloned before the file is created, because the package file may keep the array it is handed, and I would still have to check whether zipping or encrypting ever writes into it. The clone costs one extra copy in memory, only when signers are configured, which I accept for transport documents.

A stream that is not at its start is read from its current position, so the file and its signatures cover the same remaining bytes. The stream is not closed, because it belongs to the caller. Without signers, neither overload reads or copies anything itself; the new branch is skipped and the present return statement runs.

For the signatures themselves I reuse the existing AddSignature overload that takes the document info, a stream, a certificate and a role. That should keep naming, linking to the owner file and recording in the description identical to a signature added by hand. It also means a caller can still add a further signature explicitly on a signing builder, and it is simply one more. The file has to join the package before it is signed, as the signature is linked to its owner. So if signing throws, the exception reaches the caller and the file is already in the package; such a package should be abandoned, and the comment says that.

The comment at the top of the source describes the usual order as adding files and then their signatures. That stays right for ordinary builders but not for a signing one, so it gains a few lines about the automatic signatures. No new import is needed, since the stream, certificate and LINQ namespaces are already there, and the description format gains no field.

Tests should use a facade double that records its calls. They should pin that an ordinary builder asks for no signature at all, that one signer gives one signature over the plain bytes even when the file is zipped and encrypted, that two signers give two in order with their own roles, and that the stream and byte array overloads agree. A double that scrambles the array it received would prove the clone matters. One more case should start a package from a ready description and see the signatures there too, and a last one should check that an empty signer list is refused.

@@ -5,6 +5,9 @@
  * zips, encrypts and signs files and serializes the description. The usual order is: start a
  * package, set versions, exchange and participants, add files and then their signatures, and
  * finish with GetResult, which writes the description if none was written yet.
+ * A builder from GetSigningBuilder knows its signers from the start: every file added to its
+ * packages is signed at once by each of them, so no separate signature calls are needed. Further
+ * signatures can still be added by hand.
  */
 using System;
 using System.IO;
@@ -49,6 +52,41 @@
             // SetupExchange is called.
             return new PackageBuilder(_fileFacade, null);
         }
+
+        /// <summary>
+        /// Gives a builder whose packages have every added file signed by all the given signers, in
+        /// the given order. The signatures cover the content as it is passed to AddFile, before
+        /// zipping and encryption.
+        /// </summary>
+        /// <param name="exType">Exchange type for new descriptions, or null to leave it unset.</param>
+        /// <param name="signers">Who signs each file; at least one signer is required.</param>
+        public IPackageBuilder GetSigningBuilder(DocumentExchangeType? exType, params PackageSigner[] signers)
+        {
+            // Without signers the files would silently stay unsigned, which is what the other
+            // builders are for.
+            if (signers == null || signers.Length == 0)
+                throw new ArgumentException("At least one signer is required.", nameof(signers));
+            return new PackageBuilder(_fileFacade, exType, signers);
+        }
+    }
+
+    /// <summary>
+    /// One signer of a signing builder: the certificate that signs and the role recorded with each
+    /// of its signatures.
+    /// </summary>
+    public class PackageSigner
+    {
+        public PackageSigner(X509Certificate2 certificate, SignerRole role)
+        {
+            if (certificate == null)
+                throw new ArgumentNullException(nameof(certificate));
+            Certificate = certificate;
+            Role = role;
+        }
+
+        public X509Certificate2 Certificate { get; }
+
+        public SignerRole Role { get; }
     }
 
     /// <summary>
@@ -59,11 +97,22 @@
     {
         private readonly IPackageFileFacadeService _fileFacade;
         private readonly DocumentExchangeType? _exchangeType;
+        private readonly PackageSigner[] _signers;
 
         public PackageBuilder(IPackageFileFacadeService fileFacade, DocumentExchangeType? exchangeType)
+            : this(fileFacade, exchangeType, new PackageSigner[0])
+        {
+        }
+
+        /// <summary>
+        /// The signers sign every file added to any package this builder starts.
+        /// </summary>
+        public PackageBuilder(IPackageFileFacadeService fileFacade, DocumentExchangeType? exchangeType, PackageSigner[] signers)
         {
             _fileFacade = fileFacade;
             _exchangeType = exchangeType;
+            // A copy, so that later changes to the caller's array do not reach this builder.
+            _signers = signers.ToArray();
         }
 
         public INewPackageBuilder CreateNew<T>() where T : IPackage, new()
@@ -92,8 +141,9 @@
         public INewPackageBuilder CreateNew(IPackage package, IPackageDescription desc)
         {
             // This overload takes the description as given, so this builder's exchange type is not
-            // applied to it.
-            return new NewPackageBuilder(package, desc, _fileFacade);
+            // applied to it. The signers concern the files, not the description's header, so they
+            // are passed on here as well.
+            return new NewPackageBuilder(package, desc, _fileFacade, _signers);
         }
 
         public void Dispose()
@@ -111,11 +161,23 @@
         private readonly IPackageDescription _description;
         private readonly IPackageFileFacadeService _fileFacade;
 
+        // Empty for an ordinary builder, whose files are signed only through AddSignature.
+        private readonly PackageSigner[] _signers;
+
         public NewPackageBuilder(IPackage package, IPackageDescription description, IPackageFileFacadeService fileFacade)
+            : this(package, description, fileFacade, new PackageSigner[0])
+        {
+        }
+
+        /// <summary>
+        /// Each of the signers signs every file passed to AddFile.
+        /// </summary>
+        public NewPackageBuilder(IPackage package, IPackageDescription description, IPackageFileFacadeService fileFacade, PackageSigner[] signers)
         {
             _package = package;
             _description = description;
             _fileFacade = fileFacade;
+            _signers = signers;
         }
 
         public IPackageDescription PackageDescription
@@ -171,13 +233,48 @@
 
         public Tuple<IPackageFile, IPackageDocumentInfo> AddFile(Stream data, bool zip, bool crypt, X509Certificate2[] certificates)
         {
+            // The content is needed once for the file and once per signature, so a signing builder
+            // reads the stream into memory first.
+            if (_signers.Length > 0)
+                return AddSignedFile(ReadContent(data), zip, crypt, certificates);
+
             // Each added file gets a fresh name from the facade before any processing.
             return AddPackageFile(_fileFacade.CreatePackageFile(_fileFacade.NewPackageFileName(), data), zip, crypt, certificates);
         }
 
         public Tuple<IPackageFile, IPackageDocumentInfo> AddFile(byte[] data, bool zip, bool crypt, X509Certificate2[] certificates)
         {
+            if (_signers.Length > 0)
+                return AddSignedFile(data, zip, crypt, certificates);
+
             return AddPackageFile(_fileFacade.CreatePackageFile(_fileFacade.NewPackageFileName(), data), zip, crypt, certificates);
+        }
+
+        private Tuple<IPackageFile, IPackageDocumentInfo> AddSignedFile(byte[] data, bool zip, bool crypt, X509Certificate2[] certificates)
+        {
+            // The package file may keep the array it is given, so the content to sign is set aside
+            // before zipping and encryption can touch it.
+            var content = (byte[])data.Clone();
+            var added = AddPackageFile(_fileFacade.CreatePackageFile(_fileFacade.NewPackageFileName(), data), zip, crypt, certificates);
+
+            // A signature is linked to its owner file, so the file joins the package first. If
+            // signing fails, the exception goes to the caller and the package should be dropped.
+            foreach (var signer in _signers)
+            {
+                // Every signer reads the content from its start, hence a stream for each.
+                AddSignature(added.Item2, new MemoryStream(content), signer.Certificate, signer.Role);
+            }
+            return added;
+        }
+
+        private static byte[] ReadContent(Stream data)
+        {
+            // Reads from the current position to the end; the stream stays open for its owner.
+            using (var buffer = new MemoryStream())
+            {
+                data.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         private Tuple<IPackageFile, IPackageDocumentInfo> AddPackageFile(IPackageFile file, bool zip, bool crypt, X509Certificate2[] certificates)
